The energy cost worked out from a list of route points is far too high: the travel time is in ticks but is charged as if it were seconds. It also only knows the player's ordinary speed, so a raft or sped-up route cannot be priced.

Route costs should match the cost of the same trip's ticks, for any owner, sped up or not; passing points alone should still mean the player at ordinary speed.

A speed left at zero should give the longest possible duration and never offer a speed-up, and oversized costs should stop at the int maximum.

The cost of a route given as points adds up the distances, divides by Speed, multiplies by TimeManager.TIME_INTERVAL and hands the result to GetNeedEnergyFromSecond. That multiplication turns seconds into ticks, as the overload taking ticks shows: it divides by the same TIME_INTERVAL before it calls the same helper. So the route version skips a conversion, and its answer is too large by the whole factor of the interval.

Take TIME_INTERVAL as ten million, which is probably its value, since callers divide durations by TimeSpan.TicksPerSecond. With Speed 2, TimeToEnergyKoef 0.5 and a route 60 units long, the trip lasts 30 seconds, or 300,000,000 ticks. Today those ticks are charged as seconds and the answer is 150,000,000. The tick overload given the same 300,000,000 gets 30 seconds and answers 15. After the change both answer 15.

Dropping the multiplication would cure the factor but leave a second weakness: the route version holds its own copy of the duration formula, tied to Speed. GetTicksForPath already knows that a raft uses SpeedRaft, that a sped-up trip uses SpeedUp and that fast travel takes nothing. I want the route version to measure the length, ask GetTicksForPath for the ticks and pass them to the tick overload. Then the two costs cannot drift apart, and partial seconds are dropped in the same way in both.

That needs an owner and a speed-up choice on the route version. I make them optional, with PathOwner.Player and no speed-up as defaults, because that is the speed it uses now. A call with only points still compiles and still means the same trip, just priced properly. With SpeedRaft at 4, the 60 unit route on a raft takes 15 seconds and costs 7, the 7.5 being truncated; today there is no way to ask for that from points at all.

Once costs rest on GetTicksForPath, its handling of a zero speed matters more. These speeds are public fields, so one that nobody fills in stays at zero. A positive length divided by zero is float infinity, and casting that to long in an unchecked context gives an unspecified value, commonly the most negative long. Get compares a sped-up trip of length 1 with a plain one, so with Speed 2 and SpeedUp 0 it may compare a huge negative number with 5,000,000 and report IsSpeedUp as true. The owner is offered a speed-up that has no speed behind it.

The method already has an answer for a trip it cannot time: unknown owners get long.MaxValue. I give a speed of zero or below the same answer. For the example above the comparison becomes long.MaxValue against 5,000,000, so IsSpeedUp is false, and the expression in Get needs no change, only a comment saying why. To do this once and not in every case, I split the choice of speed from the arithmetic: a private lookup returns the speed, with zero for an unknown owner, and GetTicksForPath holds the single division. Fast travel is settled before the lookup, since its zero ticks are not a matter of speed. For positive speeds the formula is the one used today, so the finish times and path seconds that callers derive from it stay as they are.

An endless trip then has to be priced as well. long.MaxValue ticks come to about 922 billion seconds, and with a coefficient of 0.5 that is far outside int, where the present cast is again unspecified and could come out negative, making an impossible trip look free. I compute the energy as a float and hold it at int.MaxValue when it does not fit. The comparison is strict because int.MaxValue rounds up to 2147483648 as a float, so anything below it casts safely. Ordinary costs still truncate toward zero.

Two edges remain worth knowing. Fewer than two points still give zero length and so zero energy, but only where the owner has a speed or travels fast; an owner without one gets the maximum, because the endless duration wins over the length, just as it does for unknown owners now. The comment on that method has to say so. Also, one caller narrows the sped-up seconds to int, and the endless duration does not fit there. Unknown owners have that already, so I leave it; IsSpeedUp is the value that should decide whether the figure is shown.

Tests should pin that the route cost equals the tick cost for the same owner, length and speed-up choice, with 15 and 7 from the examples as fixed values. They should also cover a points-only call matching the player at ordinary speed, fast travel costing nothing, IsSpeedUp being false with SpeedUp at zero for both player and raft, and an unknown owner's cost being int.MaxValue when the coefficient is 0.5.

@@ -23,6 +23,7 @@
 
 		/// <summary>
 		/// What the owner's journeys may do: speed up when a sped-up trip of theirs is shorter.
+		/// A speed left at zero makes the trip endless, so it never counts as shorter.
 		/// </summary>
 		public OwnerEnergy Get(PathOwner owner) =>
 			new OwnerEnergy { IsSpeedUp = GetTicksForPath(owner, 1f, true) < GetTicksForPath(owner, 1f) };
@@ -33,9 +34,11 @@
 		}
 
 		/// <summary>
-		/// With fewer than two points the length stays zero, so the energy is zero.
+		/// Energy for the owner's trip along the points, the same as for the ticks of that trip.
+		/// With fewer than two points the length stays zero, so the energy is zero,
+		/// unless the owner has no speed and the trip is endless.
 		/// </summary>
-		public int GetNeedEnergy(List<Vector3> points)
+		public int GetNeedEnergy(List<Vector3> points, PathOwner owner = PathOwner.Player, bool speedUp = false)
 		{
 			float length = 0f;
 
@@ -43,9 +46,9 @@
 			{
 				length += Vector3.Distance(points[i], points[i + 1]);
 			}
-			long time = (long) (length / Speed * TimeManager.TIME_INTERVAL);
+			long ticks = GetTicksForPath(owner, length, speedUp);
 
-			return GetNeedEnergyFromSecond(time);
+			return GetNeedEnergy(ticks);
 		}
 
 		/// <summary>
@@ -54,24 +57,51 @@
 		public int GetNeedEnergy(long tick) => GetNeedEnergyFromSecond(tick / TimeManager.TIME_INTERVAL);
 		
 		/// <summary>
-		/// The cast truncates toward zero, so fractional energy is lost.
+		/// A cost too big for an int, such as that of an endless trip, is held at the int maximum.
+		/// Otherwise the cast truncates toward zero, so fractional energy is lost.
 		/// </summary>
-		private int GetNeedEnergyFromSecond(long second) => (int) (second * TimeToEnergyKoef);
+		private int GetNeedEnergyFromSecond(long second)
+		{
+			float energy = second * TimeToEnergyKoef;
+
+			return energy < int.MaxValue ? (int) energy : int.MaxValue;
+		}
 		
+		/// <summary>
+		/// Ticks the owner needs to cover the length.
+		/// </summary>
 		public long GetTicksForPath(PathOwner owner, float length, bool speedUp = false)
+		{
+			// Fast travel takes no time.
+			if (owner == PathOwner.Fast)
+			{
+				return 0;
+			}
+
+			float speed = GetSpeed(owner, speedUp);
+
+			// Without a speed the trip never ends: the largest possible duration.
+			if (speed <= 0f)
+			{
+				return long.MaxValue;
+			}
+
+			return (long) (length / speed * TimeManager.TIME_INTERVAL);
+		}
+
+		/// <summary>
+		/// Length covered per second, zero when the speed is not set.
+		/// </summary>
+		private float GetSpeed(PathOwner owner, bool speedUp)
 		{
 			switch (owner)
 			{
-				case PathOwner.PlayerRaft: return (long) (length / (speedUp ? SpeedUp : SpeedRaft) * TimeManager.TIME_INTERVAL);
+				case PathOwner.PlayerRaft: return speedUp ? SpeedUp : SpeedRaft;
 				
-				case PathOwner.Player: return (long) (length
-				                                         / (speedUp ? SpeedUp : Speed) * TimeManager.TIME_INTERVAL);
+				case PathOwner.Player: return speedUp ? SpeedUp : Speed;
 				
-				// Fast travel takes no time.
-				case PathOwner.Fast: return 0;
-				
-				// Unknown owners get the largest possible duration.
-				default: return long.MaxValue;
+				// Unknown owners have no speed.
+				default: return 0f;
 			}
 		}
 
